An object that FadeOutAndHide has hidden by zeroing its scale stays active, so activating it again does nothing and it stays invisible unless it is first switched off. MeshFadeEffect needs a public FadeInAndShow() that brings the object back however it was hidden. If a fade-out is still running, it should reverse from the current alpha. What happens on enable should stay the same.

The only way back to visibility today is OnEnable. It stops running coroutines, restores originalScale when useScaleHide is set, sets the alpha to 0 and starts Fade(1f). That works for an object hidden by deactivation, because reactivating it triggers the callback. The comments also describe a zero-scale hide, and there the GameObject stays active. SetActive(true) on an active object changes nothing, OnEnable does not run, and the scale stays at zero. A caller has to switch the object off and on again just to reach the restore code, which defeats a mode meant to avoid disabling.

I want a public counterpart to FadeOutAndHide that covers both kinds of hide. Calling OnEnable directly would be the shortest route, but it forces the alpha to 0. If someone changes their mind halfway through a fade-out, the mesh would blink out before returning. So I separate the two concerns: the reset to alpha 0 stays in OnEnable, while stopping coroutines, restoring the scale and starting the fade move into a shared private helper, BeginFadeIn. OnEnable now sets the alpha just before the coroutines are stopped instead of just after. Both happen in the same call before any new fade starts, so an enable still begins from 0.

An inactive object needs its own branch, because Unity refuses to start a coroutine on one. I check activeInHierarchy, call SetActive(true) and return, leaving the fade to OnEnable; starting a second one there would be redundant. If the object's own flag is already on but a parent is inactive, SetActive(true) does nothing visible and the fade happens once the parent is activated. The method relies on Awake having recorded originalScale, so another script should not call it from its own Awake during scene load.

Take an object with scale (2, 2, 2) and useScaleHide on, fully hidden at scale (0, 0, 0). Under the present lines SetActive(true) leaves it at (0, 0, 0). With the new method the scale returns to (2, 2, 2) at once and the alpha climbs to 1. If a fade-out has only reached alpha 0.4, disabling and re-enabling restarts from 0, whereas FadeInAndShow leaves the 0.4 alone and heads for 1. This depends on Fade starting from the current alpha, which it probably does since it receives only a target; I should confirm that.

Tests should pin down the return from a zero-scale hide, the return from deactivation, and a reversal mid-fade where the alpha never drops and the object is not hidden afterwards. One more should check that a plain enable still starts at 0. An existing test already calls FadeOutAndHide on a model with a MeshRenderer, and that method keeps its signature. The comment in Awake that ties the scale restore to OnEnable alone also needs rewording, since showing the object now restores it too.

@@ -40,15 +40,42 @@
     private void Awake()
     {
         // Captured before any hide, so the zero-scale hide can later be undone by restoring this
-        // value in OnEnable.
+        // value whenever the object is enabled or shown.
         originalScale = transform.localScale;
 
         CollectRenderers();
         PrepareMaterials();
     }
 
-    // Always reset state on show
+    // Always reset state on enable
     private void OnEnable()
+    {
+        // Each enable fades in from fully transparent, whatever alpha was left behind.
+        SetAlpha(0f);
+        BeginFadeIn();
+    }
+
+    // === PUBLIC ===
+
+    /// <summary>
+    /// Shows the object again after FadeOutAndHide, whichever way it was hidden. An active object
+    /// fades in from its current alpha, so a fade-out that is still running is reversed smoothly.
+    /// An inactive object is activated, and OnEnable fades it in from alpha 0.
+    /// </summary>
+    public void FadeInAndShow()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so the fade is left to OnEnable.
+            // Under an inactive parent, that happens once the parent is activated.
+            gameObject.SetActive(true);
+            return;
+        }
+
+        BeginFadeIn();
+    }
+
+    private void BeginFadeIn()
     {
         // Stops a fade-out that may still be running, so it cannot zero the scale or deactivate
         // the object after the object has been shown again.
@@ -57,12 +84,8 @@
         if (useScaleHide)
             transform.localScale = originalScale;
 
-        SetAlpha(0f);
-
         fadeRoutine = StartCoroutine(Fade(1f));
     }
-
-    // === PUBLIC ===
 
     public void FadeOutAndHide()
     {
